Scaling a placed item always takes the requested width, height and depth as they come. To make a cabinet larger without distorting it, the user has to work out the other two sides by hand. Let the user hold left Shift while scaling so that, when one side is changed, the other two follow and the item keeps its proportions, including over a continued drag. Mirrored items must stay mirrored, and requests that change several sides keep their values. The scale the item reports should match the result. Without Shift, scaling works as it does today.

The Scale branch of SetParam passes result straight to ScaleProc and then copies objscale.scale into redoparam. Nothing in between looks at which side the user changed, so a request for (1.5, 1, 1) on an item at (1, 1, 1) makes it half as wide again and leaves height and depth alone. That is right for fitting a cabinet to a gap, but there is no help for someone who wants the same shape at another size. I want left Shift to be the switch, read at the moment a scale step arrives.

The natural place is the action inside the Scale branch, before ScaleProc. The Mirror branch also goes through ScaleProc, with a vector whose x is -1, so building the proportions into ScaleProc itself would put mirroring at risk whenever Shift is down. Keeping the decision in the Scale branch leaves Mirror alone. It also means redoparam needs no special care: it is read from objscale.scale after ScaleProc has run, so it holds the proportional result.

The harder question is what to compare the request with. If I only compare with the current scale, a drag can go wrong. Suppose the first step asks for (1.1, 1, 1) and the item becomes (1.1, 1.1, 1.1). If the sender still holds its old height and depth, the next step asks for (1.2, 1, 1), which now differs on all three sides and would squash the item. So I compare first with undoparam. BehaviourRespond is handed objscale.scale as the undo value, and probably stores it only on the first step of a command, which makes it the scale the drag began from. Against (1, 1, 1) the request (1.2, 1, 1) differs on one side, and the result is (1.2, 1.2, 1.2).

A sender that does refresh its values asks for (1.2, 1.1, 1.1) instead. That differs from the start on all three sides, but from the current item scale on one, so the second comparison catches it and again gives (1.2, 1.2, 1.2). If neither comparison finds exactly one changed side, the request goes through as given. Dragging back to (1, 1, 1) therefore lands on (1, 1, 1) either way, and a request that restores a whole earlier scale, such as an undo might make, is normally not distorted. An undo that alters a single side with Shift held would be, if undo comes through this branch; that still has to be checked.

Mirrored items need the sign of x out of the way. ItemInit already reports (-1.2, 1, 1) as (1.2, 1, 1) in Obparam[2], so requests probably arrive with a positive x. I move that expression into a small helper and use it on both reference scales. For an item stored at (-1, 1, 1), a request of (1.5, 1, 1) then becomes (1.5, 1.5, 1.5), and ScaleProc probably puts the mirror back on, as its treatment of plain requests has to do already.

Some ratios make no sense. A starting side of zero cannot be divided by, and a zero or negative target would collapse or flip every side, so those requests pass through untouched. That also keeps an x of -1 sent as a scale meaning what it means now. The changed side is set to the exact requested number, so float rounding cannot turn 1.2 into something slightly off.

Obparam[2] matters too. The Scale branch does not refresh it, and with proportions kept, two sides change that the caller never asked for. I write the new scale there after a step with Shift held, in the same positive form ItemInit uses. Without Shift I leave it alone. GroupsItem and TemItemComponent both derive from this class, so any scale request that reaches this branch through them gains the option as well; whether Shift already has another meaning in the editor is worth checking.

A test should pin the single step, both kinds of second drag step, the return to the starting scale, and a mirrored item that stays mirrored. It should also cover a request changing two sides, a zero target, and the same requests without Shift, where the vector must reach ScaleProc unaltered.

@@ -7,7 +7,8 @@
  * angle at placement and collects the actions SwitchBehavious runs. SetParam<T> dispatches each
  * behaviour, mostly through BehaviourRespond, which builds curcommand from undoparam and
  * redoparam. ExeBehaviour then runs the helpers, keeps the item inside its room, and
- * RangeDetection recomputes whether the footprint leaves the room bound.
+ * RangeDetection recomputes whether the footprint leaves the room bound. Holding left Shift
+ * during a Scale request that changes one side makes the other two follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
         Obparam[1] = objrotate == null ? 0f : objrotate.curangle;
         // A mirrored scale is reported with x made positive, e.g. (-1.2, 1, 1) becomes (1.2, 1,
         // 1).
-        Obparam[2] = Scale.x < 0f ? Scale.Mul(new Vector3(-1, 1, 1)) : Scale;
+        Obparam[2] = PlainScale(Scale);
         Obparam[3] = Size;
         Obparam[5] = this.decitem.itemid;
         Obparam[6] = this.decitem.styleid;
@@ -313,7 +314,17 @@
         {
             BehaviourRespond(objbehaviour, objscale.scale, () =>
             {
-                ScaleProc(result);
+                // Left Shift keeps the proportions; the sides that followed are reported back,
+                // since the caller did not ask for them.
+                if (Input.GetKey(KeyCode.LeftShift))
+                {
+                    ScaleProc(KeepProportion((Vector3)(object)result));
+                    Obparam[2] = PlainScale(Scale);
+                }
+                else
+                {
+                    ScaleProc(result);
+                }
                 redoparam = objscale.scale;
             });
         }
@@ -635,6 +646,53 @@
         objscale.ChangeObjParam(Scale);
     }
     /// <summary>
+    /// The scale without its mirror: (-1.2,1,1) gives (1.2,1,1).
+    /// </summary>
+    Vector3 PlainScale(Vector3 scale)
+    {
+        return scale.x < 0f ? scale.Mul(new Vector3(-1, 1, 1)) : scale;
+    }
+    /// <summary>
+    /// Compares with the scale at the start of the command first, so a drag whose other sides are
+    /// out of date still works, then with the current scale.
+    /// </summary>
+    Vector3 KeepProportion(Vector3 wanted)
+    {
+        Vector3 result;
+        if (undoparam is Vector3 && FollowOneSide(PlainScale((Vector3)undoparam), wanted, out result))
+        {
+            return result;
+        }
+        FollowOneSide(PlainScale(decitem.itemscale), wanted, out result);
+        return result;
+    }
+    /// <summary>
+    /// When exactly one side differs from start, scales all sides by its ratio: start (1,2,1) with
+    /// wanted (1.5,2,1) gives (1.5,3,1.5). Otherwise result is wanted itself.
+    /// </summary>
+    bool FollowOneSide(Vector3 start, Vector3 wanted, out Vector3 result)
+    {
+        result = wanted;
+        int changed = 0;
+        int side = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (!Mathf.Approximately(start[i], wanted[i]))
+            {
+                changed++;
+                side = i;
+            }
+        }
+        // A zero or negative ratio would collapse or flip every side.
+        if (changed != 1 || start[side] == 0f || wanted[side] / start[side] <= 0f)
+        {
+            return false;
+        }
+        result = start * (wanted[side] / start[side]);
+        result[side] = wanted[side];
+        return true;
+    }
+    /// <summary>
     /// Clones the item under a new id, loads its model and adds it to the plan at the copy
     /// position; curcommand must be a CopyItemCommand, whose undo value becomes the new id.
     /// </summary>
